When a map's points are loaded, any point whose scene or device is not in the current tree is dropped without a trace. The caller cannot tell that it happened, and saving the map again loses the point's position for good. Maps should remember such points, tell callers which ones they are, and be able to try placing them again once the tree has them. Callers should also be able to choose to have these points written back when the map is saved. Unless a caller asks for that, the point list and saved data must stay as they are today.

Both map classes fill their location dictionary from the `ItemPoints` setter. For each incoming point, the setter first checks that no key with the same id is mapped yet, then looks the id up in a tree: the scene tree for scene points, `DataSourceCache.WorthDevices` for device points. If the lookup returns null, nothing more happens. There is no else branch, so the point is not stored anywhere I could get at it later.

On its own that looks harmless, because a point without a scene or device cannot be drawn. The trouble comes from the getter. It clears the backing collection and refills it only from `m_ItemLocation`. Since the setter has just made that collection the incoming one, the first read of `ItemPoints` also wipes the last reference the map holds to the dropped point. `ItemPoints` carries no `JsonIgnore`, so it is probably what ends up in the stored record, and the next save then writes the shorter list.

A concrete case makes it plain. Say the device tree holds id "3" but not "9", and a map gets the points 3 at (10, 20) and 9 at (30, 40). Today `ItemLocation` ends up with one entry and `ItemPoints` returns one point, 3 at (10, 20). Nothing tells the caller that 9 was ever there. If the device behind 9 comes back a minute later, its position is already gone from the map.

The missing id need not be a deleted device. It may just as well be a tree that is still incomplete when the map is loaded. I infer that from the lookups going to a shared cache and a helper instance; how those are filled still has to be checked. Either way, the map class is where the information is thrown away, so it is where it should be kept.

The obvious first idea is to let the getter always return the unplaced points too. I decide against that. Callers read `ItemPoints` and expect it to match what is placed, and the tests that read a single point back rely on that list. A device that really was removed would also linger in every saved map forever. So writing unplaced points back is an option, `KeepMissingPoints`, which is false unless somebody sets it. With it off, the getter follows exactly the same path as today.

The rest of the feature does not need an option, because it only adds knowledge. `MissingPoints` gives a read-only view of the points that found no match, and `PlaceMissingPoints` looks them up again, places those it can and returns how many it placed. A view model can use the first to warn the user and the second after a tree refresh.

The two setters have the same shape and differ only in the id comparison and in the tree and value they use. Holding a missing list in each class would repeat all the bookkeeping. I put the list and its rules into `ItemMap` and leave two small questions to the subclasses: `IsPlaced`, whether an id is already on the map, and `PlacePoint`, whether a point can be put there now. `SceneItemPoint` derives from `ItemPoint`, so one list of the base type serves both, and the scene class converts back where it needs width and height. I make the two hooks virtual with a false default rather than abstract, so that any other subclass of `ItemMap` would still compile.

The rule for duplicate ids has to survive. Today the first point with a given id wins and later ones are ignored. `LoadPoint` returns at once when `IsPlaced` is true, which is the same check as before written with `Any`. I apply the same rule to unplaced points: if two points with id "9" arrive and neither can be placed, only the first is remembered. Otherwise the second placement would try to add a key that already exists in the dictionary.

A point can also stop being missing without `PlaceMissingPoints` being called. `ItemLocation` hands out the live dictionary, so a caller can put a scene or device on the map directly. The old stored position must not then compete with the new one. Reading `MissingPoints` therefore first discards entries whose id is already placed, and `PlaceMissingPoints` does the same before it starts, so those points are neither placed twice nor counted. `LoadPoint` likewise clears a remembered entry when a later assignment manages to place that id.

Going back to the example under the new code: after the same assignment `ItemLocation` still has the single entry for 3 and `ItemPoints` still returns one point. `MissingPoints` now holds 9 at (30, 40). With `KeepMissingPoints` set to true, `ItemPoints` returns two points, 3 first and then 9. Once the tree contains "9", `PlaceMissingPoints` returns 1, `ItemLocation` maps that device to (30, 40), and `MissingPoints` is empty. A second call returns 0.

The stored format must not move. Both new public properties are marked `JsonIgnore`, so neither the option nor the list shows up as an extra field. With the option on, the stored list simply contains more entries of the same kind it already had. When such a map is loaded again, each of those points goes through the setter as usual and is either placed or remembered once more. The option itself is not remembered, so whoever loads a map has to set it again before saving.

There is a small difference between the classes that the comments need to own up to. The device getter builds new `ItemPoint` objects for placed points, while an unplaced one is returned as the object that was given. That is fine for writing it out, but the present comment says every entry is a fresh copy, so I narrow it to placed points. The scene getter's summary likewise says the collection comes from `ItemLocation` alone, and I extend it to mention the option.

Tests should pin the default first: after loading one known and one unknown id, `ItemPoints` has one entry and `MissingPoints` has the other with its coordinates intact. Then, with the option on, the order and both ids. Next, adding the node to the tree and calling `PlaceMissingPoints`, checking the returned count, the location and the now empty missing list. For scenes, width and height should come through as well.

Two more cases deserve a test because they are easy to break later: two unplaced points with the same id, where only the first may survive, and a device added to `ItemLocation` by hand while its old point is still remembered, where the old position must disappear. A serialized map should also be checked for containing neither of the new property names.

@@ -211,6 +211,71 @@
         public abstract string DataTreeItemID { get; set; }
 
         /// <summary>
+        /// Off by default. When set, ItemPoints also returns MissingPoints, after the placed
+        /// points, so that they are written back on Save.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepMissingPoints { get; set; }
+
+        private List<ItemPoint> m_MissingPoints = new List<ItemPoint>();
+        /// <summary>
+        /// Loaded points whose scene or device was not found. Points whose id has been placed in
+        /// the meantime are dropped on each read.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<ItemPoint> MissingPoints
+        {
+            get
+            {
+                m_MissingPoints.RemoveAll(x => IsPlaced(x.id));
+                return m_MissingPoints.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Looks the missing points up again and places those that are found now. Returns how many
+        /// were placed.
+        /// </summary>
+        public int PlaceMissingPoints()
+        {
+            m_MissingPoints.RemoveAll(x => IsPlaced(x.id));
+            return m_MissingPoints.RemoveAll(PlacePoint);
+        }
+
+        /// <summary>
+        /// Places a loaded point, or remembers it as missing. The first point with an id wins.
+        /// </summary>
+        protected void LoadPoint(ItemPoint item)
+        {
+            if (IsPlaced(item.id))
+                return;
+            if (PlacePoint(item))
+            {
+                m_MissingPoints.RemoveAll(x => x.id == item.id);
+            }
+            else if (!m_MissingPoints.Any(x => x.id == item.id))
+            {
+                m_MissingPoints.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point with this id is already on the map.
+        /// </summary>
+        protected virtual bool IsPlaced(string id)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the point on the map. Returns false if nothing in the tree has its id.
+        /// </summary>
+        protected virtual bool PlacePoint(ItemPoint item)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// 用递归的方式查询出树节点
         /// </summary>
         /// <param name="id"></param>
@@ -276,9 +341,24 @@
             get { return this.m_ItemLocation; }
         }
 
-        /// <summary>
-        /// The getter rebuilds the same collection instance from ItemLocation on every read. Items
-        /// added straight to the returned collection are lost on the next read.
+        protected override bool IsPlaced(string id)
+        {
+            return m_ItemLocation.Keys.Any(x => x.sceneid.ToString() == id);
+        }
+
+        protected override bool PlacePoint(ItemPoint item)
+        {
+            SceneTree rs = FindDataTreeItem(item.id, SceneTreeHelper.Instance.DataTreeItems);
+            if (rs == null)
+                return false;
+            m_ItemLocation.Add(rs.Tag as Scene, item as SceneItemPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// The getter rebuilds the same collection instance on every read, from ItemLocation and,
+        /// if KeepMissingPoints is set, MissingPoints. Items added straight to the returned
+        /// collection are lost on the next read.
         /// </summary>
         public ObservableCollection<SceneItemPoint> ItemPoints
         {
@@ -292,6 +372,13 @@
                 foreach (var item in m_ItemLocation)
                 {
                     m_ItemPoints.Add(item.Value);
+                }
+                if (this.KeepMissingPoints)
+                {
+                    foreach (SceneItemPoint item in this.MissingPoints)
+                    {
+                        m_ItemPoints.Add(item);
+                    }
                 }
 
                 return m_ItemPoints;
@@ -303,18 +390,9 @@
                     m_ItemPoints = value;
                     foreach (var item in this.m_ItemPoints)
                     {
-                        // Skips a point if a scene with the same sceneid is already mapped, so
-                        // duplicate ids keep only the first point.
-                        if (m_ItemLocation.Keys.Where(x => x.sceneid.ToString() == item.id).Count() == 0)
-                        {
-                            // Points whose id matches no scene in SceneTreeHelper's tree are not
-                            // put into ItemLocation.
-                            SceneTree rs = FindDataTreeItem(item.id, SceneTreeHelper.Instance.DataTreeItems);
-                            if (rs != null)
-                            {
-                                m_ItemLocation.Add(rs.Tag as Scene, item);
-                            }
-                        }
+                        // Points whose id matches no scene in SceneTreeHelper's tree go to
+                        // MissingPoints instead of ItemLocation.
+                        LoadPoint(item);
                     }
                 }
             }
@@ -394,6 +472,20 @@
             get { return this.m_ItemLocation; }
         }
 
+        protected override bool IsPlaced(string id)
+        {
+            return m_ItemLocation.Keys.Any(x => x.Id == id);
+        }
+
+        protected override bool PlacePoint(ItemPoint item)
+        {
+            DataTreeItem rs = FindDataTreeItem(item.id, DataSourceCache.WorthDevices);
+            if (rs == null)
+                return false;
+            m_ItemLocation.Add(rs, new Point(item.x, item.y));
+            return true;
+        }
+
         public ObservableCollection<ItemPoint> ItemPoints
         {
             get
@@ -402,8 +494,8 @@
                 {
                     m_ItemPoints = new ObservableCollection<ItemPoint>();
                 }
-                // Rebuilt on each read as new ItemPoint objects, each copying the item's Id and
-                // the point's X and Y.
+                // Rebuilt on each read. Placed points become new ItemPoint objects, each copying
+                // the item's Id and the point's X and Y; missing points are returned as loaded.
                 this.m_ItemPoints.Clear();
                 foreach (var item in m_ItemLocation)
                 {
@@ -414,6 +506,13 @@
                         y = item.Value.Y
                     });
                 }
+                if (this.KeepMissingPoints)
+                {
+                    foreach (var item in this.MissingPoints)
+                    {
+                        m_ItemPoints.Add(item);
+                    }
+                }
 
                 return m_ItemPoints;
             }
@@ -424,16 +523,9 @@
                     m_ItemPoints = value;
                     foreach (var item in this.m_ItemPoints)
                     {
-                        // Duplicate ids and ids not found in WorthDevices are left out of
-                        // ItemLocation.
-                        if (m_ItemLocation.Keys.Where(x => x.Id == item.id).Count() == 0)
-                        {
-                            DataTreeItem rs = FindDataTreeItem(item.id, DataSourceCache.WorthDevices);
-                            if (rs != null)
-                            {
-                                m_ItemLocation.Add(rs, new Point(item.x, item.y));
-                            }
-                        }
+                        // Duplicate ids are skipped. Ids not found in WorthDevices go to
+                        // MissingPoints instead of ItemLocation.
+                        LoadPoint(item);
                     }
                 }
             }
